Reading a patch entry back from JSON depends on the culture of the machine doing the reading. The write time is stored as a "u" UTC string, but it is parsed with the current culture. On a machine whose default calendar is not Gregorian, such as a Thai Buddhist locale, the stored year is read as a year of that calendar. The entry then gets a write time centuries off, and it is written back that way. Reading must accept exactly what this class writes, whatever the machine's culture. The result must stay the same local time it is today.

ToJson stores LastWriting as LastWriting.ToUniversalTime().ToString("u"), which gives text such as "2023-05-10 12:34:56Z". ExtractFromJson reads it back with a bare DateTime.Parse(json["LastWriting"].Value). That overload uses the current thread culture, including that culture's calendar. The writing side is safe, because the "u" specifier always formats with the invariant culture and the Gregorian calendar. The reading side is not, so the two halves of the round trip disagree about how to interpret the digits.

The clearest failure is a culture whose calendar is not Gregorian. Thai Buddhist is the common one. Parsing "2023-05-10 12:34:56Z" under it treats 2023 as a Buddhist-era year, which shifts the Gregorian year back by 543 to 1480. The next ToJson then writes "1480-05-10 12:34:56Z". The damage is permanent in any file that gets saved again. Any comparison of write times against files on disk is also wrong. Every entry in the program probably goes through ExtractFromJson, because PatchDefinition builds its entries by creating an empty PatchDefinitionEntry and calling ExtractFromJson on each node. So this one call decides how every stored timestamp is read.

The cause lives entirely in this file, so the fix does too. I want one place that knows the stored pattern and the culture it uses. I introduce a private constant for the "u" pattern and two small private static helpers, one to format and one to parse. ToJson and ExtractFromJson then go through them. This keeps the writing and the reading visibly symmetric, which is the property that broke. No public member changes, and IJsonSerializable.FromJson still forwards to ExtractFromJson as before.

For parsing, the narrowest thing that matches what we write is DateTime.TryParseExact with the "u" pattern and CultureInfo.InvariantCulture. One detail matters here. An exact parse against "u" treats the trailing Z as a literal. Without a style it returns the wall-clock digits with an unspecified kind. ToJson would then call ToUniversalTime on that value and shift it by the local offset on every round trip. Passing DateTimeStyles.AssumeUniversal makes the parse treat the text as UTC and convert it to local time. That is exactly what the current DateTime.Parse does for a string ending in Z. So callers keep getting a local time, as the existing comment promises.

I also do not want to narrow what is accepted. Today any string DateTime.Parse understands is taken, such as an ISO string with an offset or one without a zone. Data edited by hand or written elsewhere may rely on that. So when the exact "u" parse fails, I fall back to DateTime.Parse(text, CultureInfo.InvariantCulture). That keeps the old leniency and its kind rules: a Z or an offset yields local time, and no zone yields an unspecified kind. It just no longer depends on the machine's calendar or date order. Malformed text still ends in DateTime.Parse and still throws FormatException, so the comment on that behaviour stays true and moves to the helper's summary.

On the formatting side, "u" already formats invariantly, so passing CultureInfo.InvariantCulture explicitly does not change a single character of output. The stored format that saved files and a server may rely on stays identical. The explicit culture documents the contract and pairs with the parse. The remark that "u" keeps whole seconds only is still true, so I keep it, now on the constant. The header comment says the write time is stored as a UTC string. I extend it to say the string is culture-invariant in both directions, and the import for System.Globalization becomes necessary.

Here are two examples. First, "2023-05-10 12:34:56Z" on a machine in UTC+2 with an en-US culture. Today it gives 2023-05-10 14:34:56, kind Local. With the new lines the exact parse succeeds and gives the same value. Second, the same text under th-TH. Today it gives a year of 1480. With the new lines it gives 2023-05-10 12:34:56 UTC as local time, and ToJson writes "2023-05-10 12:34:56Z" back unchanged.

Some edge cases need checking. A value written as DateTime.MinValue formats as "0001-01-01 00:00:00Z", and the exact parse accepts it. Converting it to local time in a negative offset clamps rather than throws, the same as today's Parse. An absent LastWriting key still leaves the field untouched, because the HasKey check stays around the call.

A test should pin down several things. A round trip through ToJson and ExtractFromJson must reproduce the same UTC instant to the second under the invariant culture, under a culture with a day-first date order, and under th-TH. The parsed value must have kind Local. A string with an explicit offset such as "2023-05-10T12:34:56+02:00" must still be accepted through the fallback. Garbage text must still throw FormatException.

@@ -1,10 +1,11 @@
 /*
  * Describes one file entry of a patch and converts it to and from JSON, with enums stored as
- * integers and the write time stored as a UTC string. ToJson builds the object that ToStringJson
- * prints with indentation, and ExtractFromJson, also reached through IJsonSerializable.FromJson,
- * reads it back.
+ * integers and the write time stored as a UTC string that is written and read with the invariant
+ * culture, whatever the machine's culture. ToJson builds the object that ToStringJson prints with
+ * indentation, and ExtractFromJson, also reached through IJsonSerializable.FromJson, reads it back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -53,9 +54,7 @@
             
             if (json.HasKey("LastWriting"))
             {
-                // A "u" string ends in Z, so DateTime.Parse returns the time converted to local
-                // time; malformed text throws FormatException.
-                LastWriting = DateTime.Parse(json["LastWriting"].Value);
+                LastWriting = ParseLastWriting(json["LastWriting"].Value);
             }
 
             if (json.HasKey("Size"))
@@ -73,12 +72,44 @@
             jsonObject.Add("Operation", new JSONNumber((int) Operation));
             jsonObject.Add("RelativePath", new JSONString(RelativePath));
             jsonObject.Add("Attributes", new JSONNumber((int) Attributes));
-            // The "u" pattern keeps whole seconds only, so sub-second precision is lost on a round
-            // trip.
-            jsonObject.Add("LastWriting", new JSONString(LastWriting.ToUniversalTime().ToString("u")));
+            jsonObject.Add("LastWriting", new JSONString(FormatLastWriting(LastWriting)));
             jsonObject.Add("Size", new JSONNumber(Size));
 
             return jsonObject;
         }
+
+        /// <summary>
+        /// The pattern LastWriting is stored with. The "u" pattern keeps whole seconds only, so
+        /// sub-second precision is lost on a round trip.
+        /// </summary>
+        private const string LastWritingFormat = "u";
+
+        /// <summary>
+        /// Formats the write time as UTC with the invariant culture, so the text is the same on
+        /// every machine.
+        /// </summary>
+        private static string FormatLastWriting(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(LastWritingFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a write time with the invariant culture and its Gregorian calendar, never the
+        /// current culture. The stored "u" text is tried first; any other text falls back to the
+        /// invariant general parse. A trailing Z returns the time converted to local time;
+        /// malformed text throws FormatException.
+        /// </summary>
+        private static DateTime ParseLastWriting(string text)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, LastWritingFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
